The player keeps a list of tracks, but nothing ever fills it. The built-in test clips that are still enabled in PlayerPrefs never become entries. A file picked in the open dialog is decoded and handed to the play button's sources, but it never joins the list. That dialog pick also leaves a pending flag behind that stops later loads from refreshing the list view. When a clip finishes, playback simply stops. I want a working playlist: enabled test clips and opened files appear as entries, the view is laid out again after changes, and playback continues with the next entry.

Right now `Start` walks `test_clip` and ensures every key "plist" + i is set. It then creates an empty `tracks` list and, for every key that is 1, sets `updateScrollView = 1`. The list is never filled. `trackPrefab` is a public field, yet no entry is ever instantiated from it. `CorrecTrackName` exists to turn a file name into a title, yet nothing calls it. `DeleteTrack` and `LoadTrack` both work on `tracks` and on `Track` objects, so the rest of the class already assumes a playlist exists.

The dialog path has the same gap. The `onFileSelected` delegate sets `tracksToAdd = 1` and calls `LoadAudioFile`. The coroutine decodes the clip, names it after the file and assigns it to every `AudioSource` on `ui_play`. At the end it raises `updateScrollView` only when `tracksToAdd <= 0`. Nothing ever lowers `tracksToAdd` again. After the first dialog pick, no later load raises `updateScrollView` through that branch, including loads started from elsewhere through the public `LoadAudioFile`. The flag was clearly meant to mean "this load should become a track", but the track is never made.

`updateScrollView` itself has no effect either. `Update` only moves it from 1 to 2. Nothing lays out the entries, so even if entries existed, deleting one would leave a hole in the view.

The last gap is the end of a clip. `PlayPause` keeps `playing` in step with its own toggling. When the `AudioSource` finishes a clip by itself, `isPlaying` turns false and `Update` simply stops copying `time` into `currentTime`. The player then sits at the end of the clip, and the next `PlayPause` seeks to that stale `currentTime`.

I want one small helper that builds an entry and is used from both places that should produce one. It creates the entry under a parent with `NGUITools.AddChild`, in the same way `ShowOpenFileDialog` builds the dialog. It sets the entry's `clip` and `ui_title.text`, deselects it, and appends it to `tracks`. `LoadTrack` and `DeleteTrack` already read `track.clip` and `track.ui_title.text`. I expect both to be plain public fields, but writing them still has to be checked against `Track`. If `trackPrefab` is unset, the helper returns null and the callers skip the entry.

For the parent I am adding a separate `trackGrid` field rather than reusing `AllRound`. The open button's delegate takes index 1 of the `Btn_control_Click` components under `AllRound`. Dropping entries into that grid could change that index, depending on what the prefab carries. When `trackGrid` is unassigned, entries go under the player's own object so nothing breaks. `Update` then calls `trackGrid.Reposition()` at the moment it moves `updateScrollView` from 1 to 2. That gives the existing 1-then-2 step an actual job. Every path that already raises the flag (`Start`, `DeleteTrack`, the coroutine) gets a relaid view for free.

In `Start`, test clips whose key is 1 become entries titled with the clip's own name. That title matters: `DeleteTrack` finds the clip to disable by comparing `track.ui_title.text` with `test_clip[i].name`. Sanitising those titles would stop deletion from writing 2 to the key. After building, the first entry is loaded without playing, so `PlayPause` has something to start. With no entries, `trackIndex` becomes -1, which `LoadTrack` and `DeleteTrack` already treat as "nothing selected". With three test clips whose keys are 1, 2 and 1, the present code leaves `tracks` empty and the source without a clip. The new code gives `tracks` the entries for clips 0 and 2, `trackIndex` 0, and `totalTime` equal to clip 0's length.

For the dialog, I move the meaning of `tracksToAdd` to the top of the coroutine. The delegate sets the flag and starts the coroutine. The coroutine runs synchronously up to its first `yield`, so reading the flag there and resetting it to 0 ties the request to exactly this load. A load that fails or never reaches full progress no longer leaves the flag set for whatever loads next. At the end, a dialog load becomes an entry titled through `CorrecTrackName`. It is loaded (not played) only when this object's source has no clip yet, so a pick does not interrupt a track that is playing. `updateScrollView = 1` is then raised for every successful load. For callers of `LoadAudioFile` outside the dialog this is what they got before the first dialog pick, because until then `tracksToAdd` was 0. For a pick of "/music/my song.mp3", today the clip is named "my song" and goes to the `ui_play` sources, and nothing else happens. Now it also appears as an entry titled "my_song", and it is loaded if the player was empty.

The assignment to the `ui_play` sources and the `_isFile` flag stay exactly as they are. The `Btn_soundbottom` button probably relies on them.

Continuing to the next entry happens in `Update`. When the source is not playing, `playing` is still true and a clip is set, the clip has ended on its own. `PlayPause` is the only place that stops it deliberately, and it clears `playing` when it does. In that case I clear `playing`, reset `currentTime` to 0, and load the next entry with play when there is one. After the last entry the player stays on it, rewound. Looping sources never end, so they never trigger this, which is the right outcome.

One trap makes `LoadTrack` need care. If it swapped the clip while the source was playing and `play` was false, the source would stop with `playing` still true. The next `Update` would read that as a clip that ran out and jump ahead. If `play` was true and the swap did not stop the source, `PlayPause` would toggle it off instead of on. So `LoadTrack` now stops the source and clears `playing` before assigning the new clip. After that, `PlayPause` always starts from a known idle state. `DeleteTrack` already calls `PlayPause` to stop the current track before clearing the clip, so it stays consistent with this.

I considered looking for the end of a clip by comparing `currentTime` with `totalTime`. `currentTime` is only sampled while playing, so it can trail the end by a frame. The `playing`-versus-`isPlaying` test avoids choosing a tolerance.

One edge case remains. A file whose sanitised title equals a test clip's name would, on deletion, mark that test clip's key as 2. That is how `DeleteTrack` already matches, and I leave it unchanged. The header comment and the coroutine comment about `tracksToAdd` describe the old behaviour, so both need rewriting.

A test should cover four things. Key values 1, 2 and 1 yield two entries, with the first one loaded. A dialog pick yields exactly one entry, and a failed pick followed by an external load yields none. Letting a short clip end advances `trackIndex` by one and starts playback. Loading a different entry without play while one is playing must not advance on the next frame.

@@ -3,8 +3,10 @@
  * seeking and deleting, with currentTime and totalTime tracking the loaded clip. Start and
  * DeleteTrack keep a PlayerPrefs value per test clip under "plist" plus its index. The open button
  * shows a file dialog, and the chosen path goes to a coroutine that assigns the decoded clip to
- * every AudioSource on ui_play. updateScrollView is raised to 1 by several paths and moved on to 2
- * by the next Update.
+ * every AudioSource on ui_play and, for a dialog pick, adds it to the playlist. Start builds one
+ * playlist entry per test clip whose key is 1. A clip that plays to its end moves on to the next
+ * entry. updateScrollView is raised to 1 by several paths, and the next Update repositions
+ * trackGrid and moves it on to 2.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
 	public GameObject loadProgress_prefab;
 
 	public UIGrid AllRound;
+
+	// Parent of the playlist entries built from trackPrefab; entries go under this object when unset.
+	public UIGrid trackGrid;
 
 	bool playing;
 	float currentTime;
@@ -58,10 +63,18 @@
 			});
 		}
 		tracks = new List<Track> ();
+		// Each enabled test clip becomes an entry titled with the clip name, which DeleteTrack
+		// matches against test_clip to write 2 to its key.
 		for (int i = 0; i < test_clip.Length; i++) {
 			if (PlayerPrefs.GetInt ("plist" + i, 0) == 1) {
+				AddTrack (test_clip [i], test_clip [i].name);
 				updateScrollView = 1;
 			}
+		}
+		if (tracks.Count > 0) {
+			LoadTrack (tracks [0], false);
+		} else {
+			trackIndex = -1;
 		}
 	}
 
@@ -108,6 +121,10 @@
 		if(trackIndex >= 0 & trackIndex < tracks.Count) tracks[trackIndex].SetSelected(false);
 		track.SetSelected(true);
 		trackIndex = tracks.IndexOf(track);
+		// Stops the current clip first, so Update does not take the swap for a clip that ran out
+		// and PlayPause always starts from an idle source.
+		GetComponent<AudioSource>().Stop();
+		playing = false;
 		GetComponent<AudioSource>().clip = track.clip;
 		currentTime = 0;
 		totalTime = GetComponent<AudioSource>().clip.length;
@@ -130,10 +147,19 @@
 		{
 			currentTime = GetComponent<AudioSource>().time;
 		}
+		else if(playing && GetComponent<AudioSource>().clip)
+		{
+			// The clip ran out by itself: PlayPause and LoadTrack clear playing when they stop it.
+			playing = false;
+			currentTime = 0;
+			if(trackIndex >= 0 && trackIndex + 1 < tracks.Count)
+				LoadTrack(tracks[trackIndex + 1], true);
+		}
 
 
 		if(updateScrollView == 1)
 		{
+			if(trackGrid) trackGrid.Reposition();
 			updateScrollView++;
 		}
 	}
@@ -201,6 +227,11 @@
 	{
 		// Three URL prefixes are tried in order, each only after the previous one returned an
 		// error.
+		// Only a load started from the dialog adds a playlist entry. The flag is taken here, before
+		// the first yield, so a failed load leaves nothing behind for the next one.
+		bool addTrack = tracksToAdd > 0;
+		tracksToAdd = 0;
+
 		WWW www = new WWW("file: //" + path);
 		yield return www;
 		if(www.error != null)
@@ -254,13 +285,31 @@
 				}
 				ui_play.GetComponent<Btn_soundbottom>()._isFile = true;
 
-				// The dialog path sets tracksToAdd to 1, so only loads started elsewhere raise
-				// updateScrollView here.
-				if(tracksToAdd <= 0) updateScrollView = 1;
+				// A dialog pick becomes a playlist entry, and is loaded when nothing else is.
+				if(addTrack)
+				{
+					Track track = AddTrack(clip, CorrecTrackName(clip.name));
+					if(track && !GetComponent<AudioSource>().clip) LoadTrack(track, false);
+				}
+				updateScrollView = 1;
 			}
 		}
 		else Debug.Log(www.error);
 		
+	}
+
+	//创建播放列表条目
+	Track AddTrack (AudioClip clip, string title)
+	{
+		if(!trackPrefab) return null;
+
+		GameObject parent = trackGrid ? trackGrid.gameObject : gameObject;
+		Track track = NGUITools.AddChild(parent, trackPrefab).GetComponent<Track>();
+		track.clip = clip;
+		track.ui_title.text = title;
+		track.SetSelected(false);
+		tracks.Add(track);
+		return track;
 	}
 
 	string CorrecTrackName( string name )
